The generator only notices a missing output folder when it tries to save the first file, after building and serialising the whole model, and then it stops with an unhandled index exception. It also writes the csdl, ssdl and msl without checking that Entity Framework accepts them as a set. A broken mapping therefore lands in the folder and replaces a good set, and only fails later when the library loads it. The tool should check its argument first. It should confirm that the three parts load together before writing any of them. On failure it should print a clear message, exit with a non-zero code and leave the folder untouched.

Today Main does all the model work before it looks at its argument. It registers every DbSet type, configures keys and associations, builds against the SqlClient 2012 manifest, serialises to EDMX, renames and strips annotations, and only then indexes args[0]. The header comment admits this: without an argument the program fails only at the first Guardar call. The failure is an IndexOutOfRangeException with a stack trace, not a message saying what to pass.

The second weakness matters more. The three Runtime sections are saved one after another, straight from the parsed document, and nothing checks that they form a valid EF mapping. Hand-written keys, foreign keys and two MapKey associations all feed the builder. The text is then rewritten by string replacement of the container and namespace names, and attributes are removed by namespace. A mistake in any of those steps yields files that look like XML but that EF rejects when the library loads them. Guardar overwrites in place, so a bad run also destroys the previous good set. The Guardar comment even promises that rerunning regenerates the files in place.

The structure of the method points to the fix. I check the argument at the very top and return before a DbModelBuilder is even created. I then extract all three section elements before calling Guardar at all. I load them together through EF's own metadata classes and call Guardar three times only when that load succeeds. To report the outcome, Main becomes static int. Exit code 0 means success, 1 a missing or blank argument, 2 a Runtime missing one of its sections, and 3 parts that EF rejects. Usage on the console stays the same for a correct invocation: the same three files in the same folder, with the same names.

For validation I build an EdmItemCollection from the csdl, a StoreItemCollection from the ssdl, and a StorageMappingItemCollection over both from the msl. That is the same chain EF runs when it opens a metadata connection string that points at these three files, so a mapping that passes here is one the library will accept. The store collection resolves the provider manifest for System.Data.SqlClient. The Build call already needs that provider, so its services are probably resolvable in this process too. That is worth checking once on the build machine. Each XElement feeds its collection through CreateReader, so nothing is written to disk for the check.

I considered writing to temporary files and moving them into place. That would guard against a crash halfway through saving, but it would not catch an invalid mapping, which is the real gap. It would also leave leftovers when something goes wrong. I also considered letting the metadata exceptions propagate. That keeps the unfriendly stack trace and gives no distinct exit code, so a build script could not tell a bad argument from a bad model. The checks therefore catch exactly the two exception types these constructors use for invalid input: MetadataException from the csdl and ssdl collections, and MappingException from the mapping collection. Each is turned into a single error line. Anything else, such as an I/O failure in Guardar, still surfaces as it does now.

Extracting a section currently chains Element and Elements().First(). A missing Runtime gives a NullReferenceException, and an empty section throws InvalidOperationException. A small helper returns the first child of a named section, or null when either the Runtime element or the section is absent. Main then reports one message for any missing part. The comment that explained First also has to change, because FirstOrDefault now does that job inside the helper.

The argument check treats an empty or whitespace-only first argument like a missing one. Passing "" today reaches Directory.CreateDirectory with an empty path, which throws an ArgumentException after all the work. Extra arguments stay ignored, as they are now. A relative folder still resolves against the current directory, since Guardar is unchanged.

Take a run with no arguments. Today the builder runs, the EDMX is produced and parsed, and the process dies at args[0] with IndexOutOfRangeException. With the change, the first statement writes the usage line to standard error and returns 1, and no model is built. Now take args of {"salida"} and a model EF accepts. Both versions write salida\ContabilidadModel.csdl, .ssdl and .msl, and the new version returns 0. Suppose instead a key change leaves a foreign key pointing at a property that is not a key on the principal. The builder may still emit it, but the mapping collection rejects it. Today those three files overwrite whatever salida held. With the change, the error text goes to standard error, the exit code is 3, and salida keeps its previous files.

New usings are needed for the EF metadata namespaces. These are System.Data.Entity.Core for the two exception types, System.Data.Entity.Core.Metadata.Edm for the two item collections, and System.Data.Entity.Core.Mapping for the mapping collection. All of them come from the EntityFramework assembly the file already relies on for DbModelBuilder and EdmxWriter. The class summary and the header comment describe the order of operations and the failure point, so both change to state what now happens first and last. The Guardar comment stays true.

There is a subtle point in the order of checks. Validation runs on the same XElements that are later saved. The customannotation attributes and namespace declarations are already gone at that point, so what EF validates is exactly what ends up on disk, not the raw builder output. If the stripping ever left a dangling prefix, the load would now catch it.

The readers from CreateReader are not wrapped in using blocks. They read from in-memory trees with nothing to release, and the collections consume them fully inside their constructors. The helper that validates returns null on success or the exception message on failure, which keeps Main a straight sequence of checks and returns.

A test should run Main with an empty array and assert a return of 1 and that no folder is created. It should run it with a fresh temporary folder and assert a return of 0, that exactly three files appear, and that they load again as item collections. It should also run it against a folder holding sentinel files, with a deliberately broken section substituted, and assert that the code is 3 and the sentinel files are unchanged. The last case probably needs the validation helper exercised directly, since Main builds its model from fixed configuration.

@@ -4,11 +4,16 @@
  * text then has its Code First container and namespace names replaced and its custom annotation
  * attributes removed. Only then is the Runtime section split into three files. The steps run in
  * this order because the renaming and stripping act on the whole EDMX string before it is cut
- * apart. Running without an argument fails only at the first Guardar call, after all the model
- * work.
+ * apart. The output folder argument is checked before any model work, and the three parts are
+ * loaded together as EF metadata before any of them is written, so a missing argument, a missing
+ * section or a mapping EF rejects ends with a message and a non-zero exit code and leaves the
+ * folder as it was.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Core.Mapping;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.IO;
@@ -21,12 +26,22 @@
 {
   /// <summary>
   /// Builds the ContabilidadModel mapping (csdl, ssdl and msl) from the entity classes with EF's own
-  /// DbModelBuilder and saves the three parts into the folder given as first argument.
+  /// DbModelBuilder and saves the three parts into the folder given as first argument, once EF
+  /// has accepted them together. Returns 0 on success, 1 without a folder, 2 when a Runtime
+  /// section is missing and 3 when EF rejects the generated parts.
   /// </summary>
   public class Modelo
   {
-    public static void Main(String[] args)
+    public static int Main(String[] args)
     {
+      // La carpeta de salida se comprueba antes de construir el modelo, para no hacer todo el
+      // trabajo y fallar al guardar
+      if (args.Length < 1 || String.IsNullOrWhiteSpace(args[0]))
+      {
+        Console.Error.WriteLine("Uso: indique como primer argumento la carpeta donde guardar csdl, ssdl y msl");
+        return 1;
+      }
+
       DbModelBuilder mb = new DbModelBuilder();
       // Without removing these two conventions, Code First would pluralize table and entity set
       // names (for example tbl_personal into tbl_personals), so the store and container names
@@ -95,13 +110,61 @@
       // Las anotaciones ClrType y UseClrTypes nombran este ensamblado y no el de la librería
       doc.Descendants().Attributes().Where(a => (a.IsNamespaceDeclaration ? a.Value : a.Name.NamespaceName).EndsWith("/customannotation")).Remove();
 
-      // The edmx root namespace also qualifies Runtime and its three section elements; each
-      // section holds a single Schema or Mapping element, which is what First takes.
+      // The edmx root namespace also qualifies Runtime and its three section elements.
       XNamespace e = doc.Root.Name.Namespace;
       XElement runtime = doc.Root.Element(e + "Runtime");
-      Guardar(runtime.Element(e + "ConceptualModels").Elements().First(), args[0], "csdl");
-      Guardar(runtime.Element(e + "StorageModels").Elements().First(), args[0], "ssdl");
-      Guardar(runtime.Element(e + "Mappings").Elements().First(), args[0], "msl");
+      XElement csdl = Seccion(runtime, e + "ConceptualModels");
+      XElement ssdl = Seccion(runtime, e + "StorageModels");
+      XElement msl = Seccion(runtime, e + "Mappings");
+      if (csdl == null || ssdl == null || msl == null)
+      {
+        Console.Error.WriteLine("El edmx generado no tiene las tres secciones de Runtime");
+        return 2;
+      }
+
+      // The three parts are loaded together as EF metadata before anything is written, so a
+      // mapping that EF would reject at runtime never reaches the folder, and an earlier good set
+      // of files is left untouched.
+      String error = Validar(csdl, ssdl, msl);
+      if (error != null)
+      {
+        Console.Error.WriteLine("El modelo generado no es válido: " + error);
+        return 3;
+      }
+
+      Guardar(csdl, args[0], "csdl");
+      Guardar(ssdl, args[0], "ssdl");
+      Guardar(msl, args[0], "msl");
+      return 0;
+    }
+
+    private static XElement Seccion(XElement runtime, XName nombre)
+    {
+      // Each section holds a single Schema or Mapping element; a missing Runtime or section gives
+      // null instead of an exception.
+      XElement seccion = runtime == null ? null : runtime.Element(nombre);
+      return seccion == null ? null : seccion.Elements().FirstOrDefault();
+    }
+
+    private static String Validar(XElement csdl, XElement ssdl, XElement msl)
+    {
+      // Same chain EF follows when it opens the three files from a metadata connection string;
+      // returns null when it accepts them, or the reason it does not.
+      try
+      {
+        EdmItemCollection conceptual = new EdmItemCollection(new[] { csdl.CreateReader() });
+        StoreItemCollection almacen = new StoreItemCollection(new[] { ssdl.CreateReader() });
+        new StorageMappingItemCollection(conceptual, almacen, new[] { msl.CreateReader() });
+        return null;
+      }
+      catch (MetadataException ex)
+      {
+        return ex.Message;
+      }
+      catch (MappingException ex)
+      {
+        return ex.Message;
+      }
     }
 
     private static void Guardar(XElement parte, String carpeta, String extension)
